The proxy settings often hold the address as "host:port" with no separate HTTP port parameter. Today that gives a proxy address with the port still attached and a port of 0, so the update cannot use the proxy. The port written in the address should be used when no separate port is set.

Today `Proxy` returns the HTTPProxy value exactly as read, and `ProxyPort` parses only the HTTPPort value. If that value is missing or does not fit a ushort, the port is 0. The updater reads both properties and builds its proxy from them. So an administrator who enters "proxy.lan:3128" in the proxy field and leaves the port empty gets host "proxy.lan:3128" and port 0, which is not a usable proxy. That way of writing an address is common, so supporting it is a natural small extension.

I keep the separate port parameter as the authority. The split is used only when the HTTPPort lookup gives 0. Both getters must agree on when that happens. So I move the current parse into a private helper, `PortProxyZBazy`, and add a second helper, `RozdzielProxy`, that splits the stored proxy value. `Proxy` and `ProxyPort` then use the same rule. I considered splitting the value once inside `PobierzUstawienia` and overwriting `m_Proxy`. But that would mix two sources into the stored field. The getters already compute `ProxyPort` from the raw string, so deriving both results lazily fits the existing style better.

Edge cases. The split requires exactly one colon, with something before it, and a port that parses as a ushort greater than 0. This leaves a bare IPv6 address such as "fe80::1" alone, and also a value with a scheme such as "http://proxy:8080". Both come through unchanged, as they do now. A port of 0, an out-of-range port such as "70000", or text after the colon makes the split fail, and `ProxyPort` stays 0. An HTTPPort value of "0" counts as no port, so the fallback applies. A test should pin these down: "proxy.lan:3128" with no HTTPPort, the same proxy with HTTPPort "8080", and "fe80::1" with no port.

Examples. With HTTPProxy "proxy.lan:3128" and no HTTPPort, the current code gives `Proxy` = "proxy.lan:3128" and `ProxyPort` = 0. The new code gives "proxy.lan" and 3128. With HTTPPort "8080", both versions give "proxy.lan:3128" and 8080, because the explicit port wins and the address is left untouched. `UzyjProxy` and the address lookup are not affected.

@@ -27,20 +27,58 @@
         /// </summary>
         public bool UzyjProxy { get { return m_UzyjProxy=="1"; } }
         private string m_Proxy;
-        public string Proxy { get { return m_Proxy; } }
+        /// <summary>
+        /// When no separate port was read and the stored value has the form "host:port",
+        /// only the host part is returned; otherwise the stored value as read.
+        /// </summary>
+        public string Proxy {
+            get {
+                string host;
+                ushort port;
+                if (PortProxyZBazy() == 0 && RozdzielProxy(out host, out port)) {
+                    return host;
+                }
+                return m_Proxy;
+            }
+        }
         private string m_ProxyPort;
         /// <summary>
-        /// Returns 0 when no port was read or it does not fit a ushort; for example, "70000" or
-        /// "abc" give 0.
+        /// Returns the separately read port. When it is missing or does not fit a ushort, the
+        /// port written in the proxy value ("host:port") is used, and 0 when there is none; for
+        /// example, "70000" or "abc" with proxy "serwer" give 0.
         /// </summary>
         public ushort ProxyPort { 
             get {
-                ushort port;
-                if (m_ProxyPort != null && ushort.TryParse(m_ProxyPort, out port)) {
-                    return port;
-                }
-                return 0;
-            }
+                ushort port = PortProxyZBazy();
+                if (port == 0) {
+                    string host;
+                    RozdzielProxy(out host, out port);
+                }
+                return port;
+            }
+        }
+
+        private ushort PortProxyZBazy() {
+            ushort port;
+            if (m_ProxyPort != null && ushort.TryParse(m_ProxyPort, out port)) {
+                return port;
+            }
+            return 0;
+        }
+
+        // Splits "host:port"; values with more than one ':' (IPv6, scheme) are left whole.
+        private bool RozdzielProxy(out string host, out ushort port) {
+            host = m_Proxy;
+            port = 0;
+            if (m_Proxy == null) return false;
+            int idx = m_Proxy.IndexOf(':');
+            if (idx <= 0 || m_Proxy.LastIndexOf(':') != idx) return false;
+            if (!ushort.TryParse(m_Proxy.Substring(idx + 1), out port) || port == 0) {
+                port = 0;
+                return false;
+            }
+            host = m_Proxy.Substring(0, idx).Trim();
+            return true;
         }
 
         /// <summary>
